The upgrade panel can only ask for the level that a given amount of experience reaches. It cannot ask how far the item is into that level or how much more the next level needs. It also cannot preview what the four material slots would do before they are consumed. Nothing reports experience that would be lost past the maximum level. Each screen has to rebuild this from the cost table by hand. The manager should answer these progress and preview questions itself, consistently with how it already computes levels, so a progress bar and a "before feeding" preview are easy to show.

Today the manager turns a quality and a running experience total into a level through getLevel. It starts at level 1 and subtracts each level's cost in turn. It moves up while the remainder stays at or above zero, and it stops when nowLevel reaches _maxLevel. getTotalUpExp sums the costs of levels 1 to lv, and getAddExp sums convertExp over the filled material slots. Those, with getLevelUpExp for a single level's cost, are the only experience queries. An upgrade screen shows the item's current state and what feeding would change. That means a bar for progress inside the current level, a number for what the next level still needs, and a preview of the resulting level. None of these can be asked directly.

These values are not hard to compute, but they are easy to get wrong, because getLevel and getTotalUpExp have an off-by-one relationship. getLevel spends the cost of level L to move from L to L+1. So level L begins at the sum of the costs of levels 1 to L-1, which is getTotalUpExp(quality, L - 1) and not getTotalUpExp(quality, L). The maximum level is therefore reached once the costs of levels 1 to _maxLevel - 1 are paid, and the cost column stored for _maxLevel itself never takes part in leveling. A screen that computes "experience to max" as getTotalUpExp(quality, getMaxLevel()) would overstate it by that last column. That is the main reason the manager should own these answers.

Take costs 50, 80, 100, 120 and 150 for levels 1 to 5 of some quality, with a maximum of 5. Today, with a total of 140, getLevel gives 3: it passes 50 and 80 and fails at 100. That is all a caller can get. With the new queries, level 3 starts at 130 and the experience inside the level is 10. The level needs 100, 90 more reach level 4, and the progress is 0.1. The experience to the maximum is 50 + 80 + 100 + 120 = 350, not the 500 that getTotalUpExp(quality, 5) returns.

I also want a preview of the materials. getAddExp already knows what the four slots are worth, and the upgrade screen already combines it with the item it is upgrading. So the preview takes the item's current experience and adds getAddExp to it. With the same table, a current total of 300 and slots worth 80 give 380. getLevel walks 50, 80, 100 and 120 down to a remainder of 30, reaches 5, and stops. So the preview level is 5 and one level is gained from level 4. Past the maximum, 380 - 350 = 30 of the fed experience is lost. That is the number a player should see before confirming.

To count the lost part I take the overshoot past getExpToMaxLevel and cap it at what the slots add. If the item already sits beyond the maximum, all of the fed experience is lost, not just some of it. If the overshoot is zero or negative, nothing is lost. This keeps the number about the feeding itself rather than about surplus the item already had.

I take quality and current experience as parameters instead of reading them from the item named by needUpEquipId. I know MyEquip exposes convertExp, but I should not assume how it stores quality or accumulated experience, and a parameter also lets the same call serve a hover preview of a different item. The slot contents do come from the manager, because the manager owns upSolts and getAddExp already reads them.

One quirk in getLevel matters for the new helpers. The maximum check runs only after nowLevel has been increased. So with a table whose only row is level 1, a total at or above that cost gives 2, past _maxLevel. I do not want to change getLevel's result, since other code may rely on it as it is. Instead I add a private getClampedLevel that calls getLevel and caps the result at _maxLevel, and every new query goes through it. For any table with two or more levels the cap never triggers, because the loop breaks as soon as nowLevel reaches the maximum.

Negative totals are another edge. getLevel returns 1 for them, since the first subtraction already goes below zero. Without care, the experience inside the level would be negative and the amount to the next level would be larger than the level's cost. I treat a negative total as zero in the in-level and to-next queries, so the bar reads empty and the remaining amount equals the level-1 cost.

At the maximum level there is no next level. getExpToNextLevel and getLevelNeedExp return 0 there, and getLevelProgress returns 1 so a bar shows full. getExpInLevel at the maximum returns what lies beyond the start of that level, which is exactly the surplus that can no longer be used. I say so in its comment. A zero cost in the table would make the progress a division by zero, so a need of zero or less also returns 1.

Below the maximum the progress cannot exceed 1. getLevel stops at L only when subtracting the cost of L made the remainder negative. So the experience inside L is strictly less than that cost.

getLevelStartExp clamps the level to the maximum and returns 0 for level 1 and below. getTotalUpExp would already give 0 for level 0, but the explicit guard keeps the meaning clear. getLevelNeedExp raises a level below 1 to 1, because getLevelUpExp throws for a missing key and a caller passing 0 most likely means the start. An invalid quality still throws through getLevelUpExp, the same as every existing query. I do not hide that.

I add isMaxLevel next to getMaxLevel, since "is this item capped?" is the first thing a panel checks before offering to feed more. Everything else sits beside the method it builds on: the start and to-max queries after getTotalUpExp, the in-level queries after getLevel, and the preview after getAddExp. The header comment gains a sentence describing the new progress and preview role. Nothing existing changes its result, and the stored player data keys are untouched, so the upgrade screen keeps working as it does.

The preview calls getAddExp each time, which looks each material up through DataRead. With at most four slots this is cheap, and reading fresh means the preview always matches the current slots. So I leave it uncached.

A test should pin down several things. With costs 50, 80, 100, 120 and 150 and a maximum of 5: getLevelStartExp gives 0, 50, 130 and 230 for levels 1 to 4, and getExpToMaxLevel gives 350. A total of 140 gives 10 in level, 90 to next, and progress 0.1. A total of 350 is the maximum, with 0 to next and progress 1. A current 300 with slots worth 80 previews level 5, gains 1 level, and wastes 30. A current 400 with the same slots wastes all 80. A negative total gives 0 in level. A single-row table gives isMaxLevel true and no level above 1 from the new queries.

@@ -4,6 +4,9 @@
  * panel state: the id of the equipment being upgraded, the cell it came from, and four material
  * slots. Each is mirrored to player data on every change and reloaded in the constructor. Upgrade
  * slots sit in the grid right after the backpack cells, so slot i has index gridTotal plus i.
+ * It also answers progress questions for an upgrade bar: the experience already earned inside
+ * the current level, what the next level still needs, and what the materials in the four slots
+ * would give before they are used, including any part lost beyond the maximum level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +82,11 @@
         return _maxLevel;
     }
 
+    //是否已经到达最大等级
+    public bool isMaxLevel(int quality, int totalUpExp) {
+        return getClampedLevel(quality, totalUpExp) >= _maxLevel;
+    }
+
 
     //根据质量和升级数计算总经验
     public int getTotalUpExp(int quality, int lv) {
@@ -92,6 +100,27 @@
             total += getLevelUpExp(quality, i);
         }
         return total;
+    }
+
+    //到达最大等级所需要的总经验
+    public int getExpToMaxLevel(int quality) {
+        // getLevel spends the cost of level L to move from L to L+1, so the maximum level is
+        // reached once levels 1 to maxLevel-1 are paid; the cost stored for the maximum level
+        // itself is not part of this sum.
+        return getTotalUpExp(quality, _maxLevel - 1);
+    }
+
+    //某个等级起始时的总经验
+    public int getLevelStartExp(int quality, int level) {
+        // Level 1 starts at 0 and level L starts at the costs of levels 1 to L-1; with costs 50
+        // and 80, level 3 starts at 130.
+        if (level > _maxLevel) {
+            level = _maxLevel;
+        }
+        if (level <= 1) {
+            return 0;
+        }
+        return getTotalUpExp(quality, level - 1);
     }
 
     //目的是经验与属性的转换，随着经验的增加，属性值也会增加
@@ -124,6 +153,66 @@
         return nowLevel;
     }
 
+    //获取等级，但不超过最大等级
+    private int getClampedLevel(int quality, int totalUpExp) {
+        // getLevel checks the maximum only after moving up, so a table with a single level can
+        // report one level too many; the progress queries below never go past the maximum.
+        int level = getLevel(quality, totalUpExp);
+        if (level > _maxLevel) {
+            level = _maxLevel;
+        }
+        return level;
+    }
+
+    //当前等级内已经获得的经验
+    public int getExpInLevel(int quality, int totalUpExp) {
+        // A negative total counts as 0. At the maximum level this is the surplus that can no
+        // longer raise the level.
+        if (totalUpExp < 0) {
+            totalUpExp = 0;
+        }
+        int level = getClampedLevel(quality, totalUpExp);
+        return totalUpExp - getLevelStartExp(quality, level);
+    }
+
+    //某个等级升到下一级所需要的经验,最大等级为0
+    public int getLevelNeedExp(int quality, int level) {
+        if (level >= _maxLevel) {
+            return 0;
+        }
+        if (level < 1) {
+            level = 1;
+        }
+        return getLevelUpExp(quality, level);
+    }
+
+    //距离下一级还差多少经验,最大等级为0
+    public int getExpToNextLevel(int quality, int totalUpExp) {
+        if (totalUpExp < 0) {
+            totalUpExp = 0;
+        }
+        int level = getClampedLevel(quality, totalUpExp);
+        if (level >= _maxLevel) {
+            return 0;
+        }
+        return getLevelStartExp(quality, level + 1) - totalUpExp;
+    }
+
+    //当前等级的进度,0到1之间,用于经验条
+    public float getLevelProgress(int quality, int totalUpExp) {
+        // Below the maximum the experience inside a level is always less than its cost, so the
+        // value stays under 1; the maximum level, or a level costing 0, reads as full.
+        int level = getClampedLevel(quality, totalUpExp);
+        if (level >= _maxLevel) {
+            return 1f;
+        }
+        int needExp = getLevelNeedExp(quality, level);
+        if (needExp <= 0) {
+            return 1f;
+        }
+        return (float)getExpInLevel(quality, totalUpExp) / needExp;
+    }
+
     /// <summary>
     /// Both values are saved at once, so the pending upgrade item survives a restart.
     /// </summary>
@@ -279,6 +368,36 @@
         return addExp;
     }
 
+    //预览:放入升级栏位的装备全部转成经验后的总经验
+    public int getPreviewTotalExp(int currentExp) {
+        return currentExp + getAddExp();
+    }
+
+    //预览:升级之后的等级
+    public int getPreviewLevel(int quality, int currentExp) {
+        return getClampedLevel(quality, getPreviewTotalExp(currentExp));
+    }
+
+    //预览:升级之后会提升多少级
+    public int getPreviewLevelsGained(int quality, int currentExp) {
+        return getPreviewLevel(quality, currentExp) - getClampedLevel(quality, currentExp);
+    }
+
+    //预览:超过最大等级而浪费的经验
+    public int getPreviewWastedExp(int quality, int currentExp) {
+        // Only the experience added by the slots counts: the part of it past the experience for
+        // the maximum level, and all of it when the item is already past that point.
+        int addExp = getAddExp();
+        int over = currentExp + addExp - getExpToMaxLevel(quality);
+        if (over <= 0) {
+            return 0;
+        }
+        if (over > addExp) {
+            return addExp;
+        }
+        return over;
+    }
+
     //获取索引
     public int getIndexBySoltIndex(int soltIndex) {
         // getIndexBySoltIndex and getSoltIndex are inverses: slot 1 with a grid total of 20 maps
